When the server answers the game start request quickly, the loading screen is replaced by the Ingame scene almost at once. The chosen tip or loading image only flashes on screen and cannot be read. We want an adjustable shortest display time for the loading screen after the start request goes out. The default should keep today's immediate switch.

Today `ShowPopup` picks the loading image, takes the selected start items out of the local list and sends either `SendGameStarttBox` or `SendGameStart` with `CallBack`. `CallBack` resets `POPUP_STATE`, clears the popup queue and calls `LoadScene("Ingame")` straight away. How long the player sees the loading image therefore depends only on how fast the network responds. On a fast connection the tooltip image chosen so carefully in `InitPopup` is visible for a fraction of a second. Nothing in the popup can hold it longer.

The file already has a `GoToGame` coroutine with a fixed 0.2 second wait before the same three scene-switch lines. That is a fixed delay counted from the answer, not from when the screen appeared, so it would lengthen every load even when the server is slow. I prefer to record `Time.time` just before the request is sent and measure in `CallBack` how much of a minimum display time is still left. Only that remainder is waited out. I put this in a public float so it can be set per scene in the inspector, with a default of 0f. With 0, `remaining` is at most zero, `CallBack` takes the immediate path and behaves exactly as now. I leave `GoToGame` untouched.

For example, with `minimumShowTime` at 1.5 and an answer after 0.4 seconds, `remaining` is 1.1. A coroutine waits 1.1 seconds and then clears the popup state and loads Ingame. Today the scene would load at 0.4 seconds. With the same setting and an answer after 2 seconds, `remaining` is -0.5 and the scene loads at once, as it does now. While the wait runs, `POPUP_STATE` stays at `LOADING`, so the lobby still treats the loading popup as open. That seems correct, because the blocker is still up.

I record the request time once, right before the branch that sends the request. Both the treasure request and the normal request then share the same starting point. The test branch sends no request and closes through `testloute`, so the stored value is simply unused there. The treasure-map path returns earlier and never reaches this point either. The delayed load runs through `StartCoroutine` on this component. `ShowPopup` already starts `treausess` the same way, so the component is probably active while the popup is shown. I use `Time.time` and `WaitForSeconds` to match the scaled time the rest of the file waits on. A time scale other than 1 in the lobby would stretch both the same way.

A test should pin down three things. First, with the default of 0 the scene loads inside `CallBack` itself with no coroutine. Second, with a positive setting and a fast answer the load happens only after the setting has passed since the request. Third, with an answer slower than the setting there is no extra wait.

@@ -248,6 +248,9 @@
 			Singleton<NetworkManager>.Instance.userInfo.myItemList.Find(Item => Item.iid == GameDefine.START_ITEM_TNT_IID).item_cnt--;
 		}
 
+		// The request time is kept so CallBack can hold the screen for minimumShowTime.
+		requestTime = Time.time;
+
 		// isTest is cleared so the next show runs normally; the test path only closes after five
 		// seconds and sends no request.
 		if (isTest) {
@@ -293,10 +296,35 @@
 	}
 
 	/// <summary>
+	/// Shortest time in seconds the loading screen stays up after the start request is sent; 0 loads
+	/// Ingame as soon as the server answers.
+	/// </summary>
+	public float minimumShowTime = 0f;
+
+	/// <summary>
+	/// Time.time at which the last start request was sent.
+	/// </summary>
+	float requestTime;
+
+	/// <summary>
 	/// Clears the state and the whole popup queue before loading Ingame, so any queued lobby popups
-	/// are dropped.
+	/// are dropped. If minimumShowTime has not passed since the request, the load waits for the rest.
 	/// </summary>
 	void CallBack(){
+		float remaining = minimumShowTime - (Time.time - requestTime);
+
+		if (remaining > 0f) {
+			StartCoroutine(LoadIngameAfter(remaining));
+			return;
+		}
+
+		POPUP_DEFINE.POPUP_STATE = (int)POPUP.NONE;
+		POPUP_DEFINE.Clear();
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Ingame");
+	}
+
+	IEnumerator LoadIngameAfter(float delay) {
+		yield return new WaitForSeconds(delay);
 		POPUP_DEFINE.POPUP_STATE = (int)POPUP.NONE;
 		POPUP_DEFINE.Clear();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Ingame");
